A cell hosted in the carousel container has no say in its own size. When the surrounding Android view leaves the height open, the container collapses to nothing. When it only sets an upper limit, the container takes all of it, however small the content is. The cell's Height is ignored in both cases. We want the container to take its height from the cell's Height, or from its content if none is set, within any limit given, and to follow later changes. An open width should likewise come from the content. Cells given an exact height and a bounded width must keep their size.

CarouselXamViewCellContainer takes part in Android layout only through OnLayout, which receives finished bounds and passes them to the Forms element. It never says how big it would like to be, so the stock ViewGroup measurement applies. That takes the full size for an exact or an at-most spec, and the suggested minimum, normally zero, for an unspecified one. The container stores the ViewCell but never reads its Height, so a cell author has no way to influence the result.

Take density 2, a width of exactly 720 px, an unspecified height and a cell with Height 80. Today the container measures 720 by 0, and OnLayout then gives the element a rectangle of 360 by 0 units, so nothing shows. With the new measurement it comes out at 720 by 160 px and the element gets 360 by 80. If the height is instead at most 1000 px, today's answer is 1000 whatever the content is. The new answer is 160, and content that asks for 1200 units, which is 2400 px, is held to 1000.

The natural place for this is OnMeasure in the container, because that is where Android asks the question and where the parent's limits are known. Setting a fixed height in GetCellCore would be shorter, but the width is not known there and wrapped text needs it. I ask the Forms element through Measure and not the renderer's native view, because OnLayout already treats the Forms element as the owner of the geometry. I leave margins out of the request, since OnLayout gives the element the whole container and subtracts no margin.

Measuring a Forms element depends on the platform knowing its renderer. GetCellCore creates the renderer but does not attach it to the view, so a cell whose root is a bare label would probably report no usable size. I therefore register it with Platform.SetRenderer directly after creation. This is a small visible effect: code that asks Platform for the renderer of the cell's view now finds the most recent one.

An exact height with an exact or at-most width goes straight to the base implementation, so pages sized by their pager measure as they do now. An at-most width still fills the space offered, because a carousel page is expected to span it; only an unspecified width comes from the content. The suggested minimum stays as a floor, so a minimum size set from outside is still honoured except where an at-most height is smaller. I round up to whole pixels so that a fractional unit does not clip the last row. A cell Height of zero or less counts as unset, which covers the Forms default of -1.

A size taken from content goes stale unless something asks for a new pass. The container therefore listens to MeasureInvalidated on the element and to the cell's Height, and calls RequestLayout for either. Exactly sized cells also get that extra pass, but their size does not move. These subscriptions let the cell reach the container, so Dispose has to release them. I keep the element in a field of its own, because the renderer may already have dropped its Element by then, and a second Dispose must do no harm. Whether the host disposes every container it discards still has to be checked; one that is never disposed stays reachable for as long as its cell lives.

Tests should pin the measured sizes for the unspecified, at-most and exact height specs, with and without a cell Height, at a density other than 1 so that a missed conversion shows up. One case should use a root that is a single label, to cover the renderer registration. Another should change Height after the first pass and expect a layout request, then do the same after Dispose and expect none.

@@ -2,8 +2,11 @@
  * Hosts a Xamarin.Forms ViewCell inside an Android view. GetCellCore casts the cell to ViewCell,
  * creates a platform renderer for its View and wraps that renderer in
  * CarouselXamViewCellContainer. The container adds the renderer's native view as its child. On
- * each Android layout pass, it lays out the Forms element to the container's own size.
+ * each Android layout pass, it lays out the Forms element to the container's own size. Where the
+ * parent leaves a dimension open, that size comes from the cell's Height or the Forms content.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms;
@@ -26,6 +29,8 @@
             // Any cell that is not a ViewCell throws InvalidCastException here.
             var formsCell = (ViewCell)item;
             var renderer = Platform.CreateRenderer(formsCell.View);
+            // Forms can only measure a view whose renderer is registered with the platform.
+            Platform.SetRenderer(formsCell.View, renderer);
             return new CarouselXamViewCellContainer(context, renderer, formsCell, parent);
         }
 
@@ -34,13 +39,55 @@
             IVisualElementRenderer _renderer;
             Android.Views.View _parent;
             ViewCell _viewCell;
+            VisualElement _content;
 
             public CarouselXamViewCellContainer(Context context, IVisualElementRenderer renderer, ViewCell viewCell, Android.Views.View parent) : base(context)
             {
                 _renderer = renderer;
                 _parent = parent;
                 _viewCell = viewCell;
+                _content = renderer.Element;
                 AddView(renderer.ViewGroup);
+                _content.MeasureInvalidated += OnContentMeasureInvalidated;
+                _viewCell.PropertyChanged += OnCellPropertyChanged;
+            }
+
+            void OnContentMeasureInvalidated(object sender, EventArgs e) => RequestLayout();
+
+            void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(Cell.Height))
+                    RequestLayout();
+            }
+
+            int ToPixelSize(double units, int minimum) => Math.Max(minimum, (int)Math.Ceiling(Context.ToPixels(units)));
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+                bool openWidth = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified;
+                bool openHeight = heightMode != MeasureSpecMode.Exactly;
+                if (!openWidth && !openHeight)
+                {
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                    return;
+                }
+
+                int width = MeasureSpec.GetSize(widthMeasureSpec);
+                int height = MeasureSpec.GetSize(heightMeasureSpec);
+                // OnLayout gives the element the whole container, so its margin is not requested.
+                var request = _content.Measure(
+                    openWidth ? double.PositiveInfinity : Context.FromPixels(width),
+                    openHeight ? double.PositiveInfinity : Context.FromPixels(height)).Request;
+
+                if (openWidth)
+                    width = ToPixelSize(request.Width, SuggestedMinimumWidth);
+                if (openHeight)
+                {
+                    int wanted = ToPixelSize(_viewCell.Height > 0 ? _viewCell.Height : request.Height, SuggestedMinimumHeight);
+                    height = heightMode == MeasureSpecMode.AtMost ? Math.Min(wanted, height) : wanted;
+                }
+                SetMeasuredDimension(width, height);
             }
 
             protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -54,8 +101,11 @@
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(disposing);
-                if (disposing)
+                if (disposing && _content != null)
                 {
+                    _content.MeasureInvalidated -= OnContentMeasureInvalidated;
+                    _viewCell.PropertyChanged -= OnCellPropertyChanged;
+                    _content = null;
                     _renderer = null;
                     _parent = null;
                     _viewCell = null;
